When a builder flags a position, element or layer change from inside the callback that CommitNextState is running for that same kind of change, the new change silently disappears. The next commit never runs the callback, so whatever it refreshes can stay stale. Such a change should stay pending and be handled by the next commit, not looped on within the current one. While a callback runs, its own Has...Change property should report only changes flagged since it started. Callback order must stay the same, and a callback that throws must still leave its change pending.

CommitNextState handles layer, position and elements with the same pattern: test the flag, invoke the callback, then assign false. The trouble is that last step. A flag is one bool, so once the callback has returned, true can mean either the change that started the callback or a fresh one flagged while it ran. The unconditional false wipes out both, and the existing comment admits that a matching Set call is lost.

Take a commit with PositionChanged true, where onPositionChanged calls SetPositionChanged once. Today the flag is true when the callback starts, the Set call writes true over true, and the assignment afterwards makes it false. HasPositionChange then reads false and the next commit skips the position callback. If the flag goes to false before the callback starts, the Set call turns it back to true, it is still true when the commit ends, and the next commit runs the callback once more.

Clearing first is therefore the heart of the fix, but on its own it would break something that works today. If onElementsChanged throws now, the clearing line is never reached, so ElementChanged stays true and a later commit can retry. With an early clear alone, the flag would be false when the exception leaves and the change would be gone. So I set the flag back to true when the callback throws and rethrow with a bare throw, which lets the same exception reach the caller. In that example the flag goes true, false, true, and the caller ends up where it does today.

That sequence is delicate enough that I don't want three copies of it. I put it in one protected static helper on the non-generic base, RunPendingChange, which takes the flag by ref and the callback. The flags are plain fields, so passing them by ref works from the generic subclass, and CommitNextState becomes three calls in the existing order: layer, position, elements. The invoke sits inside the try, so a null callback for a set flag still fails with a NullReferenceException and leaves the flag set, while a null callback for a clear flag is still never touched.

I considered looping until no flag is left, so that a re-flagged change would be handled in the same commit. I reject that because a callback that always flags its own kind would never let the commit finish. Leaving the change for the next commit keeps each callback to at most one run per call. It also matches what already happens when a later callback flags an earlier kind: a SetLayerChanged made inside onPositionChanged waits for the next commit, because the layer step has already passed.

One visible difference follows. Inside onLayerChanged, HasLayerChange reads true today and will read false until something flags a layer change again. The same goes for the other two. Builders such as the line and area ones call SetElementChanged and SetPositionChanged on their manager, and that use is unaffected. Whether any callback reads its own property mid-run still has to be checked, though it would probably learn nothing from it today, since it always reads true there. A callback that commits again also benefits: the nested commit no longer finds the outer callback's flag still set and runs that callback a second time.

Two comments need attention. The summary above the flags says the subclass clears each flag after running its callback, which stops being true, so it should point to the helper instead. The overview at the top of the file should state the new rule, because anyone writing a callback needs to know that re-flagging carries over to the next commit.

Tests should pin down, for each of the three kinds, that a Set call inside its own callback leaves the property true after the commit, and that the following commit runs that callback exactly once more. A second group should have each callback throw and check that the same exception comes out and the flag is still set. A plain commit with all three flags set should still run layer, position and elements in that order and leave every flag false.

@@ -3,7 +3,7 @@
  * three change flags for position, elements and layers. Callers set NextState and call the Set
  * methods as changes happen, then call CommitNextState. That call adopts the pending state and
  * runs the matching callbacks. The non-generic base lets code commit without knowing the enum
- * type.
+ * type. A change set again while its own callback runs stays pending for the next commit.
  */
 using System;
 using System.Reflection;
@@ -13,7 +13,7 @@
     public abstract class BuilderStateManager
     {
         /// <summary>
-        /// Protected so the generic subclass can clear each flag after running its callback.
+        /// Protected so the generic subclass can pass each flag to RunPendingChange.
         /// </summary>
         protected bool PositionChanged;
         protected bool ElementChanged;
@@ -56,6 +56,30 @@
         public void SetLayerChanged()
         {
             LayerChanged = true;
+        }
+
+        /// <summary>
+        /// Runs the callback if its flag is set. The flag is cleared first, so a Set call made
+        /// inside the callback stays pending. If the callback throws, the flag is set again.
+        /// </summary>
+        protected static void RunPendingChange(ref bool changed, Action callback)
+        {
+            if (changed == false)
+            {
+                return;
+            }
+
+            changed = false;
+
+            try
+            {
+                callback.Invoke();
+            }
+            catch
+            {
+                changed = true;
+                throw;
+            }
         }
 
         public abstract bool HasStateChange { get; }
@@ -118,25 +142,11 @@
                 onStateChanged.Invoke();
             }
 
-            if (HasLayerChange)
-            {
-                onLayerChanged.Invoke();
-                // Each flag is cleared after its callback returns. A matching Set call made inside
-                // that callback is therefore lost, and a callback that throws leaves its flag set.
-                LayerChanged = false;
-            }
-
-            if (PositionChanged)
-            {
-                onPositionChanged.Invoke();
-                PositionChanged = false;
-            }
-
-            if (HasElementChange)
-            {
-                onElementsChanged.Invoke();
-                ElementChanged = false;
-            }
+            // Each callback runs at most once per commit. A matching Set call made inside it is
+            // kept for the next commit.
+            RunPendingChange(ref LayerChanged, onLayerChanged);
+            RunPendingChange(ref PositionChanged, onPositionChanged);
+            RunPendingChange(ref ElementChanged, onElementsChanged);
         }
     }
 }
